The form's property view can only return its settings to default one property at a time. Editor code should be able to ask whether any form-level setting differs from its default and restore them all in one step, leaving inherited properties alone, so a "restore defaults" command becomes possible.

Every form-level property here has a ShouldSerialize and Reset pair, and the file comment lists the defaults those pairs stand for: the Default style, borders off, customization allowed, Done buttons, not modal, not shown on place component. The pairs are protected, as ResetShowOnPlaceComponent shows, and each covers one property. That suits a property grid, which probably finds them by name, but other editor code has no entry point for the form as a whole. It would have to repeat the defaults itself, and that second list could drift from this one.

I want the view to answer for the group by calling the existing pairs, so each default stays defined in a single place. Making the pairs public would push the list of six onto every caller. Replacing the whole FormImplementation would reach far beyond these settings. I use internal methods rather than a property, because a new public property could turn up as a row in the grid.

Take a form with Modal and ItemBordersVisible both true and the rest at default. Today the two have to be reset separately. With the change, HasNonDefaultFormSettings gives true, ResetFormSettings sets both to false, and the query then gives false. For an untouched form the query gives false from the start. The style check goes by name only, so a skin that differs under the Default style is not reported. For that reason the reset does not consult the query first: it always runs all six, and the style is replaced in that case too.

LauncherPageEditView derives from this view and so inherits both methods; whether a launcher page should offer all six settings for reset still has to be checked before a command is wired to it. The methods only write the values, so a caller should refresh its grid afterwards. A test should change each setting alone, expect true, reset, and expect false, with AllowCustomization set to false as the inverted case. It should also confirm that inherited properties keep their values.

@@ -3,7 +3,8 @@
  * behavior switches straight through to a FormImplementation. The switches travel through the grid
  * as strings converted by TrueOrFalse, and the style as a localized name. Each property has a
  * ShouldSerialize and Reset pair that defines its default: the Default style, borders off,
- * customization allowed, Done buttons, not modal and not shown on place component. Tooltip,
+ * customization allowed, Done buttons, not modal and not shown on place component. All six can
+ * also be checked and reset together, leaving the inherited properties alone. Tooltip,
  * enabling parameter and the form's own font are hidden, and the preview form serves as the
  * control for size calculations.
  */
@@ -144,6 +145,26 @@
         formSpecification.ShowOnPlaceComponent = false;
     }
 
+    // Tells whether any form-level setting differs from its default; inherited ones do not count.
+    internal bool HasNonDefaultFormSettings()
+    {
+        return ShouldSerializeVisualStyle() || ShouldSerializeItemBordersVisible()
+            || ShouldSerializeAllowCustomization() || ShouldSerializePredefinedButtons()
+            || ShouldSerializeModal() || ShouldSerializeShowOnPlaceComponent();
+    }
+
+    // Resets without asking HasNonDefaultFormSettings first, because the style check goes by name
+    // only and would miss a skin that differs under the Default style.
+    internal void ResetFormSettings()
+    {
+        ResetVisualStyle();
+        ResetItemBordersVisible();
+        ResetAllowCustomization();
+        ResetPredefinedButtons();
+        ResetModal();
+        ResetShowOnPlaceComponent();
+    }
+
     [Browsable(false)]
     public override string EnablingParameterName
     {
